The operating system description is wrong on older Windows. Any build below 22000 is called "Windows 10", so Windows 7, 8 and 8.1 machines are reported as Windows 10. Machines without a DisplayVersion value also get a doubled space and no release in the text. The description should name these Windows versions correctly, show the release where one exists, and leave out missing parts cleanly.

GetOSVersionString reads CurrentBuild from the registry. When it parses as a number, the method picks a name with a single comparison: builds of 22000 or more are "Windows 11" and everything else is "Windows 10". It then joins edition, DisplayVersion, architecture, culture and build.UBR into an interpolated string. That is only right for Windows 10 20H2 and later. CurrentBuild has existed much longer than DisplayVersion, so older systems pass the parse and get mislabelled. The empty DisplayVersion also leaves two spaces before the parenthesis, because the template puts a space on each side of it. This text feeds the "Operating System" entry of the environment details and the osVersion query parameter. A wrong Windows name there sends anyone reading a diagnostic in the wrong direction.

One could extend the ternary in place, but a chain of nested conditionals inside the string building would be hard to read. I prefer a small private helper, added next to the other private mapping method at the end of the class. It turns a build number into a name by checking thresholds from the highest down, in the same style as the .NET release mapping. The thresholds are 22000 for Windows 11, 10240 for Windows 10, 9600 for Windows 8.1, 9200 for Windows 8 and 7600 for Windows 7. Anything lower returns null. For those builds the caller skips the custom text and falls through to Environment.OSVersion.VersionString, which is already the fallback for failures. So Vista-era builds now get the framework string instead of a false "Windows 10".

For the release, I read ReleaseId when DisplayVersion is blank, because Windows 10 releases before 20H2 only carry ReleaseId. The name part becomes clrVersion, edition and release joined by single spaces, with blank parts dropped. System.Linq is already imported, so the Where filter needs nothing new. The parenthesised part stays exactly as it is. The comment above the method has to be rewritten, since it still says lower builds are labelled Windows 10.

Examples: a 64-bit Windows 7 SP1 Professional machine with CurrentBuild 7601, EditionID Professional, no DisplayVersion and no UBR currently gives "Windows 10 Professional  (64-bit, en-US, build 7601.0)". It will give "Windows 7 Professional (64-bit, en-US, build 7601.0)". A Windows 10 1909 machine with build 18363, UBR 1556, ReleaseId 1909 and no DisplayVersion goes from "Windows 10 Professional  (64-bit, en-US, build 18363.1556)" to "Windows 10 Professional 1909 (64-bit, en-US, build 18363.1556)". Current systems that have DisplayVersion and build 22000 or more still produce the same text as today.

Tests should cover the helper at each boundary: 7599 gives null, 7600 gives Windows 7, 9200 gives Windows 8, 9600 gives Windows 8.1, 10240 gives Windows 10, 21999 gives Windows 10 and 22000 gives Windows 11. They should also check that a blank edition or release never produces a double space. The registry reads probably go through RegistrySettings in a way that is hard to fake, so the mapping is the most practical part to test.

@@ -245,22 +245,31 @@
 
         public static string GetOSVersionString()
         {
-            // The text is built only when CurrentBuild parses as a number: builds from 22000 up
-            // are labelled Windows 11 and lower ones Windows 10, followed by edition, display
-            // version, architecture, installed UI culture and build.UBR. Any exception or an
-            // unparsable build falls back to Environment.OSVersion.VersionString.
+            // The text is built only when CurrentBuild parses as a number from Windows 7 (7600) up:
+            // the build picks the Windows name (see GetWindowsName), followed by edition, display
+            // version (ReleaseId on releases without DisplayVersion), architecture, installed UI
+            // culture and build.UBR. Missing edition or release parts are left out without gaps.
+            // Any exception, an unparsable build or an older build falls back to
+            // Environment.OSVersion.VersionString.
             try
             {
                 string build = RegistrySettings.GetStringValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuild", string.Empty);
                 if (int.TryParse(build, out var buildNumber))
                 {
-                    const int WIN11_BUILD = 22000;
-                    string clrVersion = buildNumber >= WIN11_BUILD ? "Windows 11" : "Windows 10";
-                    string arch = Environment.Is64BitOperatingSystem ? "64" : "32";
-                    string displayVersion = RegistrySettings.GetStringValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "DisplayVersion", string.Empty);
-                    string edition = RegistrySettings.GetStringValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "EditionID", string.Empty);
-                    int ubr = RegistrySettings.GetIntValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "UBR", 0);
-                    return clrVersion + $" {edition} {displayVersion} ({arch}-bit, {CultureInfo.InstalledUICulture.Name}, build {build}.{ubr})";
+                    string clrVersion = GetWindowsName(buildNumber);
+                    if (clrVersion != null)
+                    {
+                        string arch = Environment.Is64BitOperatingSystem ? "64" : "32";
+                        string displayVersion = RegistrySettings.GetStringValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "DisplayVersion", string.Empty);
+                        if (string.IsNullOrWhiteSpace(displayVersion))
+                        {
+                            displayVersion = RegistrySettings.GetStringValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", string.Empty);
+                        }
+                        string edition = RegistrySettings.GetStringValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "EditionID", string.Empty);
+                        int ubr = RegistrySettings.GetIntValue(Registry.LocalMachine, "Software\\Microsoft\\Windows NT\\CurrentVersion", "UBR", 0);
+                        string name = string.Join(" ", new[] { clrVersion, edition, displayVersion }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                        return name + $" ({arch}-bit, {CultureInfo.InstalledUICulture.Name}, build {build}.{ubr})";
+                    }
                 }
             }
             catch { }
@@ -326,5 +335,33 @@
             }
             return release >= 378389 ? "4.5" : release.ToString();
         }
+
+        private static string GetWindowsName(int buildNumber)
+        {
+            // Thresholds are checked from the highest down. Builds older than Windows 7 give null
+            // so that GetOSVersionString falls back to Environment.OSVersion.VersionString.
+            const int WIN11_BUILD = 22000;
+            const int WIN10_BUILD = 10240;
+            const int WIN81_BUILD = 9600;
+            const int WIN8_BUILD = 9200;
+            const int WIN7_BUILD = 7600;
+            if (buildNumber >= WIN11_BUILD)
+            {
+                return "Windows 11";
+            }
+            if (buildNumber >= WIN10_BUILD)
+            {
+                return "Windows 10";
+            }
+            if (buildNumber >= WIN81_BUILD)
+            {
+                return "Windows 8.1";
+            }
+            if (buildNumber >= WIN8_BUILD)
+            {
+                return "Windows 8";
+            }
+            return buildNumber >= WIN7_BUILD ? "Windows 7" : null;
+        }
     }
 }
